The sound and music toggles in the main menu forget the player's choice whenever the menu opens. Both toggles always start as "on", so the buttons show the wrong icon. The first press after a restart or after returning from a race flips to the state the player already had. A saved "music off" is also undone, because the menu unmutes audio on entry. Opening the menu should restore the saved effects and music settings, with the right icons and volumes, and pressing a toggle should then flip from that restored state. The saved values must keep their current meaning.

Today `soundState` and `musicState` are plain fields that start as true, and nothing in `Start` reads the saved values back. `SoundToggle` flips `soundState`, sets the button sprite and `_SoundManager.sfxSource.volume`, and stores `musicVol` as 0 when on and 1 when off. `musicToggle` does the same with `AudioListener.volume` and stores `soundVol`, also 0 for on and 1 for off. The prefs are written but never read back here, so the toggles cannot reflect the stored choice.

`Start` makes it worse for music. It resets `Time.timeScale` and, if `AudioListener.volume` is 0, sets it to 1. That lifts the mute the result screens apply, which is intended. It also lifts a mute the player chose with the music button. The player turned audio off, but after the next menu load everything plays again while the saved `soundVol` still says 1.

Take a player who turned music off, so `soundVol` is 1, and then comes back from a race. Under the present lines, `Start` raises `AudioListener.volume` from 0 to 1, `musicState` is true, and the button keeps whatever sprite it had in the scene, probably the "on" one. The first press sets `musicState` false and mutes, so the player has to press once just to get back to where they were. Under the new lines, `Start` reads `soundVol` as 1, sets `musicState` false, sets the sprite to `musicOff` and the listener volume back to 0, and the first press turns music on and stores 0. The same holds for effects. With `musicVol` at 1, the effects source is silenced at menu start and the sound button shows `SoundOff`.

I want the code that makes the sprite and volume match the current state to exist once. `Start` and the toggles would otherwise repeat it. So I split each toggle into a private apply method that only sets the sprite and the volume, and keep the pref write in the toggle itself. I could let the apply method write the pref too, since the values would match. But then every menu load would write `musicVol` and `soundVol` even for a player who never touched them. Keeping writes in the toggles means stored data changes only when the player presses a button, and the 0/1 meaning of both keys stays exactly as it is. The odd key names stay as well, since `musicVol` backs the effects toggle and `soundVol` backs the music toggle, because saved data already rests on them.

The order in `Start` matters. The existing unmute stays first, so the result-screen mute is still lifted. The restore runs after it, so a saved "music off" wins and a saved "on" leaves the volume at 1. The comment above that block becomes half false, so I extend it to say the saved choices are applied afterwards. The comment in `SoundToggle` about `soundState` starting true whatever was saved is now wrong, so I replace it with one that states the stored values. The field declarations get a short note that `Start` overwrites the defaults. A missing key reads as 0 through the default argument, which means on, matching today's behaviour for a fresh install.

Among edge cases, `_SoundManager.sfxSource` is touched in `Start` now, not only on a button press. It is probably a reference assigned in the scene and is already dereferenced the same way in the toggle, so I rely on it being set by then. If the sound manager set its own source volume in its own `Start` after this one, it could override the restore. That still has to be checked, though nothing in these lines suggests it does. `soundButton` and `musicButton` are also used at start now. The scene setup assigns `musicButton` directly, and `soundButton` is probably wired the same way.

A test should start the menu with `soundVol` set to 1 and check that `AudioListener.volume` is 0, the music button shows `musicOff`, and one call to `musicToggle` gives volume 1 and stores 0. A matching test should do the same for `musicVol` and the effects source. A third should start with no keys saved and check that both toggles show "on", the volumes are 1, and neither key has been written.

@@ -72,6 +72,7 @@
 	public GameObject upgradeHeader;
 	public GameObject newTrucks;
 	public SoundManager _SoundManager;
+	// Both start as on and are replaced in Start by the saved musicVol and soundVol values.
 	bool soundState = true;
 	bool musicState = true;
 
@@ -88,12 +89,20 @@
 		}
 
 		// Resets the time scale and lifts a full mute, such as the one the result screens apply,
-		// before the menu appears.
+		// before the menu appears. The player's own saved sound and music choices are applied
+		// afterwards, so music saved as off mutes again.
 		Time.timeScale = 1;
 
 		if (AudioListener.volume == 0) {
 			AudioListener.volume = 1;
 		}
+
+		// Restores the toggles from the saved values, where 0 means on and 1 means off.
+		soundState = PlayerPrefs.GetInt ("musicVol", 0) == 0;
+		musicState = PlayerPrefs.GetInt ("soundVol", 0) == 0;
+		applySoundState ();
+		applyMusicState ();
+
 		StartCoroutine (showLoadingImage ());
 
 	}
@@ -307,17 +316,21 @@
 
 	public void SoundToggle ()
 	{
-		// soundState starts true whatever was saved, so the first press always turns effects off.
-		// It stores musicVol as 0 when on and 1 when off.
+		// Flips the effects state restored in Start. It stores musicVol as 0 when on and 1 when
+		// off, the values Start reads back.
 		soundState = !soundState;
+		applySoundState ();
+		PlayerPrefs.SetInt ("musicVol", soundState ? 0 : 1);
+	}
+
+	void applySoundState ()
+	{
 		if (soundState) {
 			soundButton.sprite = soundOn;
 			_SoundManager.sfxSource.volume = 1f;
-			PlayerPrefs.SetInt ("musicVol", 0);
-		} else if (!soundState) {
+		} else {
 			soundButton.sprite = SoundOff;
 			_SoundManager.sfxSource.volume = 0f;
-			PlayerPrefs.SetInt ("musicVol", 1);
 		}
 	}
 
@@ -326,14 +339,18 @@
 		// AudioListener.volume scales all audio, including effects. It stores soundVol as 0 when
 		// on and 1 when off.
 		musicState = !musicState;
+		applyMusicState ();
+		PlayerPrefs.SetInt ("soundVol", musicState ? 0 : 1);
+	}
+
+	void applyMusicState ()
+	{
 		if (musicState) {
 			musicButton.sprite = musicOn;
 			AudioListener.volume = 1f;
-			PlayerPrefs.SetInt ("soundVol", 0);
-		} else if (!musicState) {
+		} else {
 			musicButton.sprite = musicOff;
 			AudioListener.volume = 0f;
-			PlayerPrefs.SetInt ("soundVol", 1);
 		}
 	}
 }
